Level 3 always plays the same way. The granny always gets three "Eat a toddler" tasks, the cops always take 30 to arrive, and the bleed-out timer is always 45. There is no way to make the insanity level gentler for new players or harsher for experienced groups without changing those numbers in the code.

We want a choice of easy, normal and hard for level 3 that moves all three values together. Building the level without making a choice must keep today's values exactly, so the level as it ships now does not change.

Build sets up the whole insanity level in one pass, and its difficulty is spread over three literals. The bite loop runs `for (int i = 0; i < 3; i++)`, so the granny always gets three "Eat a toddler" tasks. The controller initialiser sets `c.copsETA = 30f;` and `c.bleedOutTimer = 45f;`. Together these decide how the race plays out: how many toddlers the granny has to get, how long the toddlers must hold out once the police are called, and how long a bitten toddler has, probably in seconds. Nothing outside the method can change any of them.

I want a single, named option that shifts these three values as a set, rather than three loose numbers a caller could mix into an unbalanced level. A small enum nested in the class, with Easy, Normal and Hard, fits that. Naming the values also makes the intent readable where the level is chosen. I'll define difficulty from the toddlers' side, because they are the ones racing the timers. Easy means fewer bites, a quicker police response and a longer bleed-out. Hard means the opposite.

LevelScene calls Build with only the TaskManager. So the new parameter gets a default of Difficulty.Normal, and that call keeps compiling and building exactly the level it builds now. Level4Scene and Level5Scene only reuse ClearTasks, which I leave untouched.

I considered passing the raw numbers in as optional parameters instead. That would let any caller build a level with, say, five bites and a two-second ETA, and each call site would have to know which values make sense together. Presets keep the balancing decisions in this file, next to the rest of the level's tuning. I also considered a settings object assigned from outside, but that is more machinery than three values need.

The values come from three private static helpers next to the enum: BiteCount, CopsEta and BleedOutTimer. Each is a plain switch with a default branch that returns today's number. Normal therefore gives exactly 3, 30f and 45f, and an out-of-range enum value cast in from somewhere falls back to normal rather than throwing. Easy gives 2 bites, 20f and 60f. Hard gives 4 bites, 40f and 30f. The other controller settings (minLightLevel, maxInsanityLevel, slowlySiwtchSongsLerp, the lights and the spawn points) stay as they are. They shape atmosphere more than the race, and leaving them alone keeps the change focused.

Inside Build, the bite count is computed once into a local before the loop, and the two timer assignments call the helpers with the difficulty. Every bite task still uses the same position, (0, 0.5, 12), and ItemPrefabs.ScriptedGrannyTask, so a different count only adds or drops identical tasks. The rest of the task list is unchanged. I also add a summary on Build naming what the difficulty controls, so the option is discoverable from the call site.

Two examples. `Build(tasks)` today adds three bite tasks and sets copsETA to 30 and bleedOutTimer to 45. With the change it resolves to Normal and produces the same three tasks and the same two values. `Build(tasks, Level3Scene.Difficulty.Hard)` has no equivalent today. With the change it adds four "Eat a toddler" tasks, sets copsETA to 40 and sets bleedOutTimer to 30.

One thing still to check is whether the granny's scripted tasks or the controller assume exactly three bites somewhere, for example a counter that ends the level after the third bite. That is probably driven by the task list, but it is worth confirming before Easy or Hard ship. A test should build the level at each difficulty and check three things: the number of Granny tasks titled "Eat a toddler" (2, 3 and 4), the controller's copsETA and bleedOutTimer for each preset, and that calling Build with no difficulty matches Normal exactly.

@@ -9,13 +9,56 @@
 /// </summary>
 public static class Level3Scene
 {
-    public static void Build(TaskManager tasks)
+    /// <summary>How hard level 3 is for the toddlers: Easy gives the granny fewer bites, faster cops and a longer bleed-out.</summary>
+    public enum Difficulty
+    {
+        Easy,
+        Normal,
+        Hard,
+    }
+
+    /// <summary>How many "Eat a toddler" tasks the granny gets.</summary>
+    private static int BiteCount(Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Easy: return 2;
+            case Difficulty.Hard: return 4;
+            default: return 3;
+        }
+    }
+
+    /// <summary>The cops' ETA handed to the scene controller.</summary>
+    private static float CopsEta(Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Easy: return 20f;
+            case Difficulty.Hard: return 40f;
+            default: return 30f;
+        }
+    }
+
+    /// <summary>The bleed-out timer handed to the scene controller.</summary>
+    private static float BleedOutTimer(Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Easy: return 60f;
+            case Difficulty.Hard: return 30f;
+            default: return 45f;
+        }
+    }
+
+    /// <summary>Builds level 3; the difficulty sets the granny's bites, the cops' ETA and the bleed-out timer.</summary>
+    public static void Build(TaskManager tasks, Difficulty difficulty = Difficulty.Normal)
     {
         ClearTasks(tasks);
         LevelScene.AddTask(tasks, TaskType.Granny, "Tidy up the house", 2,
             new[] { new Vector3(-8, 0.5f, 8), new Vector3(8, 0.5f, 8) }, ItemPrefabs.TimedGrannyTask);
         LevelScene.AddTask(tasks, TaskType.Granny, "Take your medication", 1, new[] { new Vector3(0, 0.5f, 12) }, ItemPrefabs.InsanityMedication);
-        for (int i = 0; i < 3; i++)
+        int bites = BiteCount(difficulty);
+        for (int i = 0; i < bites; i++)
         {
             LevelScene.AddTask(tasks, TaskType.Granny, "Eat a toddler", 1, new[] { new Vector3(0, 0.5f, 12) }, ItemPrefabs.ScriptedGrannyTask);
         }
@@ -38,8 +81,8 @@
             c.minLightLevel = 0.2f;
             c.maxInsanityLevel = 20f;
             c.slowlySiwtchSongsLerp = 1f;
-            c.copsETA = 30f;
-            c.bleedOutTimer = 45f;
+            c.copsETA = CopsEta(difficulty);
+            c.bleedOutTimer = BleedOutTimer(difficulty);
             c.canvas = canvas.gameObject;
             c.copETAText = Make.Text("CopETAText", canvas);
             c.bloodLossText = Make.Text("BloodLossText", canvas);
